A set currently encodes its children ordered only by the first tag value each one reports. That says nothing useful for a SET OF, where the children normally share one type: they all compare equal, so the output depends on the order they were supplied in. DER requires the elements of a SET OF to appear in ascending order of their encoded bytes, and anything hashed or signed over that encoding needs it to be reproducible. Callers should be able to ask for that ordering, both on sets they build and on sets they have parsed. Sets that do not ask must encode exactly as today.

The encoder here has one idea of order. It refuses an empty set, copies the children into a new list, sorts that list by the first value each child reports from GetTag, and concatenates the encodings. For a SET whose members have different tags that is at least a criterion. For a SET OF it is close to no criterion at all, because every member normally has the same type and so reports the same first value.

The summary on the comparison says as much: a lower first tag value gives AliasToken, a higher one gives ClauseInitializedConditionAttribute, and equal values give RouteAttribute. Nothing looks further than that first value, so the content of two siblings never influences which comes first. Whatever order the caller happened to supply probably survives, though that rests on how the sort treats equal items, which I would not want to rely on for canonical output.

Take two INTEGER children, 5 and then 3, whose encodings are 02 01 05 and 02 01 03. Under the present lines both report the same first value, the comparison calls them equal, and the content most likely comes out as 02 01 05 02 01 03. Supply them as 3 and then 5 and it most likely comes out the other way round. With the encoded ordering switched on, the first two bytes tie, the third compares 05 with 03, and both inputs give 02 01 03 02 01 05.

The second example shows that length bytes take part. An OCTET STRING holding 01 01 encodes as 04 02 01 01, and one holding FF encodes as 04 01 FF. The tags tie and then 02 is compared with 01, so the shorter string goes first even though its content byte is larger. That is what DER asks for, since the rule compares whole encodings and not values, and it is why I compare the output of Encode and not anything taken from the children themselves.

The new order has to be opt-in. Changing it for every set would alter the bytes of sets that encode acceptably today, and some of those bytes may already sit under a signature or in stored data. The program also builds sets through the one-argument constructor and parses them through HideForm with just the content bytes, and those calls must keep compiling and keep their results. So the choice is a boolean property, SortByEncoding, which is false unless someone sets it, plus a third constructor that takes it directly.

I make the property settable and not fixed at construction because of parsing. The tag and content of a SET and a SET OF look the same on the wire, so the decoder cannot know which one it is reading. Only the caller who knows the schema can say. With a setter, that caller can take the parsed set and switch the ordering on before encoding it again. The decoder itself behaves as before, and I put a short comment above it explaining why the property stays false there.

I considered extending the existing comparison so that ties fall through to the encoded bytes. That would change the output of existing sets whenever first values tie, which is exactly what must not happen by default. It would also call Encode on both children for every comparison that ties, repeating the work for nested structures. Encoding each child once, sorting the resulting arrays and writing those same arrays out is simpler and guarantees that what was compared is what is emitted.

For the sort I use List.Sort from the standard library with a comparison returning an int, instead of pushing byte arrays through DriveStream and the FormTree results. List.Sort is not stable, but that does no harm here: two children that compare equal have identical encodings, so swapping them leaves the output unchanged. The Values array is only read, so the caller's order is preserved in the object while the encoded form is sorted.

The comparison walks to the longer of the two lengths and treats missing trailing bytes as zero, which is how DER words the rule. In practice complete tag-length-value encodings are never a proper prefix of one another, so the padding should not decide anything, but following the rule literally costs nothing and avoids reading past the shorter array. Bytes in C# are unsigned, so 80 sorts after 7F as required; a signed comparison would get that wrong.

Two awkward inputs need a decision. A null child contributes nothing to the encoding, so I skip it before encoding. A child whose Encode returns null is different: EncodeContent itself returns null on failure, so a nested empty set may well surface that way. Dropping it silently would yield a well-formed but wrong set, and sorting a null array would fail inside the comparison. I log an error and return null, the same manner in which the encoder already gives up. This applies only when the new ordering is requested.

The empty-set refusal still comes first, because the branch to the new path sits after it. The header comment needs extending too, since it describes the GetTag ordering as the only one and would otherwise become false. The comment about sorting a new list stays accurate for the default path that follows it, so I leave it alone.

Tests should pin the INTEGER example in both supply orders with the option on, expecting identical content, and the OCTET STRING example to show that the length byte counts. One case should compare a first differing byte of 7F against 80. Another should parse a set with children out of order, set the property, and check that the encoding comes out sorted while Values keeps its parsed order. Finally, a set that never touches the option should be compared with the bytes it gives now, as that is the promise existing callers depend on.

@@ -1,12 +1,17 @@
 /*
  * Holds child elements as a set. Encoding refuses an empty set, sorts a copy of the children by
- * the first value each reports from GetTag, then concatenates their encodings. Decoding parses
+ * the first value each reports from GetTag, then concatenates their encodings. With SortByEncoding
+ * set, the children are ordered by their encoded bytes, as DER asks of a SET OF. Decoding parses
  * consecutive children like the sequence decoder and keeps them in parsed order.
  */
 namespace Jalrora.Core
 {
 	internal sealed class Asn1SetElement : ControlTree
 	{
+		// When true, the children are encoded in ascending order of their encoded bytes, which is
+		// the order DER requires for a SET OF. When false, they are ordered by tag value only.
+		public bool SortByEncoding { get; set; }
+
 		public Asn1SetElement()
 		{
 		}
@@ -14,6 +19,12 @@
 		public Asn1SetElement(Asn1Element[] contents)
 		{
 			Values = contents;
+		}
+
+		public Asn1SetElement(Asn1Element[] contents, bool sortByEncoding)
+			: this(contents)
+		{
+			SortByEncoding = sortByEncoding;
 		}
 
 		public override void GetTag(out int at, out int tag, out bool explicitVal, out bool c)
@@ -30,6 +41,11 @@
 			{
 				LogManager.Error("A SET must have at least one object.");
 				return null;
+			}
+
+			if (SortByEncoding)
+			{
+				return EncodeInEncodedOrder();
 			}
 
 			// Sorting a new list leaves the Values array in its original order.
@@ -53,6 +69,61 @@
 			}
 			
 			return bOut.QuoteSymbol();
+		}
+
+		// Encodes every child once, then sorts and joins the results. Null children contribute
+		// nothing; a child that has no encoding makes the whole set fail.
+		private byte[] EncodeInEncodedOrder()
+		{
+			var encodings = new System.Collections.Generic.List<byte[]>();
+
+			foreach (var o in Values)
+			{
+				if (o == null)
+				{
+					continue;
+				}
+
+				byte[] encoding = o.Encode();
+
+				if (encoding == null)
+				{
+					LogManager.Error("A SET OF element could not be encoded.");
+					return null;
+				}
+
+				encodings.Add(encoding);
+			}
+
+			encodings.Sort(CompareEncodings);
+
+			var bOut = new OptionsResolver();
+
+			foreach (var encoding in encodings)
+			{
+				bOut.ProcessFunction(encoding);
+			}
+
+			return bOut.QuoteSymbol();
+		}
+
+		// Compares byte by byte; the shorter encoding counts as padded with trailing zero bytes.
+		private static int CompareEncodings(byte[] a, byte[] b)
+		{
+			int length = System.Math.Max(a.Length, b.Length);
+
+			for (int i = 0; i < length; i++)
+			{
+				int aVal = i < a.Length ? a[i] : 0;
+				int bVal = i < b.Length ? b[i] : 0;
+
+				if (aVal != bVal)
+				{
+					return aVal < bVal ? -1 : 1;
+				}
+			}
+
+			return 0;
 		}
 
 	/// <summary>
@@ -92,6 +163,8 @@
 			return value;
 		}
 
+		// The bytes do not tell a SET from a SET OF, so SortByEncoding stays false on the result.
+		// A caller that knows it has a SET OF can set the property before encoding again.
 		public static Asn1SetElement HideForm(byte[] contents)
 		{
 			int pos = 0;
